The driver inventory rules are harder to read and extend than they need to be. BuildDeviceInfo decides a device's health through several mutable locals and an if/else chain, in the middle of assembling the record. That obscures which problem wins and what evidence goes with it. The wireless-name check in ClassifyDeviceClass is one long chain of repeated Contains calls. Extending it means copying the same call again. Please restructure both so each rule is stated once and in one place. Every category, health status, reason text, evidence string and flag must stay exactly as today.

Today BuildDeviceInfo sets up four locals before it builds the record. `reasons` starts as an empty list, `health` starts as Healthy, `hasProblem` is the result of `configManagerErrorCode is > 0`, and `evidence` starts as null. An if/else then overwrites some of them. When there is a problem, health becomes Attention, one reason comes from DescribeConfigManagerError, and an evidence sentence is built with the code. When both driverVersion and driverDate are null or whitespace, health becomes Unknown with the "Driver date/version information unavailable" reason. To see what a given input yields, a reader has to track those mutations. The rule that a problem outranks missing data lives only in the order of the branches and in a comment.

The second awkward spot is in ClassifyDeviceClass. `isWiFiByName` is a chain of four `upperName.Contains(...)` calls for "WIRELESS", "WI-FI", "WIFI" and "802.11". The markers are data, but they are written as code. Adding another one means another `||` clause on an already long line.

For health, I want a private helper, EvaluateHealth. It takes the version, the date and the error code, and returns the health, the reasons list, the problem flag and the evidence as one named tuple. Each outcome becomes a single early return. The problem case comes first, then the missing-data case, then Healthy with an empty list and no evidence. Branch order stays exactly as it is, so the priority does not change. BuildDeviceInfo shrinks to one deconstruction, `var (health, reasons, hasProblem, evidence) = EvaluateHealth(...)`, followed by the unchanged object initializer. The property assignments keep the same local names, so they need no change.

One alternative is to drop `hasProblem` from the tuple and derive it as `health == DriverHealthStatus.Attention`. That holds today, because Attention is only ever set for a reported problem. It would quietly tie two separate concepts together, though, and break the day some other rule also yields Attention. So I return the flag explicitly. I also considered having BuildDeviceInfo compute `hasProblem` itself and pass it into the helper. That would leave the `is > 0` test split across two methods, which is the kind of scattering this change is meant to remove.

Inside the helper I match `configManagerErrorCode is uint code && code > 0`. For a null code the type pattern fails, so null and 0 both fall through to the other branches, exactly as `is > 0` does now. The pattern also binds `code` as a plain uint, which removes the `!.Value` and `.Value` dereferences. Interpolating `code` instead of `configManagerErrorCode.Value` gives the same digits, so the evidence text is identical. The reasons are built as `new List<string> { ... }` rather than as collection expressions inside a tuple literal. That keeps the element type unambiguous and matches the `List<string>` the record already receives.

For the wireless check, I move the four markers into a private static readonly array, WiFiNameMarkers. It uses the collection-expression syntax the codebase already relies on. `isWiFiByName` becomes `WiFiNameMarkers.Any(marker => upperName.Contains(marker))`. The match is still against the upper-cased name and still uses the ordinal string Contains, and Any short-circuits just as `||` does. The LINQ extensions are already in reach, since Summarize calls Count on the list. I keep the "CHIPSET" check for the System class inline. It is a single marker with a different meaning, and folding it into the array would be wrong.

Some examples show the results are unchanged. Take a code of 28 with null version and date. Today that gives Attention, reasons of "Driver missing", HasWindowsReportedProblem true and evidence "Windows reports a problem with this device (ConfigManagerErrorCode: 28).". The helper returns exactly those four values, and the missing data is still ignored. With a null code and blank version and date, both versions give Unknown, the single unavailable-data reason, false and null. With code 0, version "1.0" and any date, both give Healthy, an empty list, false and null. For classification, class "Net" with name "Intel(R) Wi-Fi 6 AX201 160MHz" upper-cases to a name containing "WI-FI". Both the chain and Any return true, so the result is WiFi. A "Realtek PCIe GbE Family Controller" matches none of the markers and stays Network.

The file header says BuildDeviceInfo itself calls DescribeConfigManagerError. After the change that is no longer true, so I reword it to say health is decided by EvaluateHealth, which calls DescribeConfigManagerError when the code is nonzero. The explanation that used to sit as inline comments in BuildDeviceInfo moves into the helper's summary: null and 0 mean no problem, and a problem outranks missing data. The ClassifyDeviceClass summary still describes the behaviour correctly and needs no change.

Nothing public changes. ClassifyDeviceClass, BuildDeviceInfo, GroupForDashboard and Summarize keep their signatures. The inventory service and the existing tests call BuildDeviceInfo and ClassifyDeviceClass with the same arguments and get the same records. The dashboard grouping and Summarize are not touched.

The existing tests already cover codes 22, 0 and null through the Device helper, and the "Net" and "NET" classification cases. Several cases are worth pinning down as well. A nonzero code combined with missing version and date should give Attention with exactly one reason. The evidence string should match the current text character for character. A name containing only "802.11", and one containing "Wireless" in mixed case, should classify as WiFi under NET. A name matching none of the markers should stay Network.

@@ -1,8 +1,9 @@
 /*
  * Turns raw device properties (a WMI device class, a name, driver fields and a Windows problem
  * code) into DriverDeviceInfo records, then counts those records by health. BuildDeviceInfo calls
- * ClassifyDeviceClass to pick the category. When the problem code is nonzero, it also calls
- * DescribeConfigManagerError for the reason text. GroupForDashboard folds categories into
+ * ClassifyDeviceClass to pick the category and EvaluateHealth to decide the health. When the
+ * problem code is nonzero, EvaluateHealth calls DescribeConfigManagerError for the reason text.
+ * GroupForDashboard folds categories into
  * dashboard groups, and Summarize tallies a finished list. Every method is static and none keeps
  * state, so they can be called in any order.
  */
@@ -12,6 +13,9 @@
 
 public static class DriverInventoryRules
 {
+    // Name fragments that mark a NET-class adapter as wireless. Matched against the upper-cased name.
+    private static readonly string[] WiFiNameMarkers = ["WIRELESS", "WI-FI", "WIFI", "802.11"];
+
     /// <summary>
     /// The WMI class decides the category. The name only splits NET into WiFi or Network, and
     /// SYSTEM into Chipset or System. A null or unrecognised class gives Other. For example, class
@@ -22,7 +26,7 @@
     public static DriverDeviceClass ClassifyDeviceClass(string? wmiDeviceClass, string deviceName)
     {
         var upperName = deviceName.ToUpperInvariant();
-        var isWiFiByName = upperName.Contains("WIRELESS") || upperName.Contains("WI-FI") || upperName.Contains("WIFI") || upperName.Contains("802.11");
+        var isWiFiByName = WiFiNameMarkers.Any(marker => upperName.Contains(marker));
 
         return wmiDeviceClass?.Trim().ToUpperInvariant() switch
         {
@@ -53,6 +57,33 @@
         };
     }
 
+    /// <summary>
+    /// Decides health from the Windows problem code and the driver fields. A null code and 0 both
+    /// count as no Windows-reported problem. A reported problem takes priority over missing driver
+    /// data. A device with both gets Attention and only the problem reason.
+    /// </summary>
+    private static (DriverHealthStatus Health, List<string> Reasons, bool HasProblem, string? Evidence) EvaluateHealth(
+        string? driverVersion,
+        string? driverDate,
+        uint? configManagerErrorCode)
+    {
+        if (configManagerErrorCode is uint code && code > 0)
+        {
+            return (
+                DriverHealthStatus.Attention,
+                new List<string> { DescribeConfigManagerError(code) },
+                true,
+                $"Windows reports a problem with this device (ConfigManagerErrorCode: {code}).");
+        }
+
+        if (string.IsNullOrWhiteSpace(driverVersion) && string.IsNullOrWhiteSpace(driverDate))
+        {
+            return (DriverHealthStatus.Unknown, new List<string> { "Driver date/version information unavailable" }, false, null);
+        }
+
+        return (DriverHealthStatus.Healthy, new List<string>(), false, null);
+    }
+
     public static DriverDeviceInfo BuildDeviceInfo(
         string deviceName,
         string? manufacturer,
@@ -67,26 +98,7 @@
         long? networkLinkSpeedBps = null)
     {
         var deviceClass = ClassifyDeviceClass(wmiDeviceClass, deviceName);
-        var reasons = new List<string>();
-        var health = DriverHealthStatus.Healthy;
-        // The `is > 0` pattern is false for null, so both a null code and 0 count as no
-        // Windows-reported problem.
-        var hasProblem = configManagerErrorCode is > 0;
-        string? evidence = null;
-
-        // A reported problem takes priority over missing driver data. A device with both gets
-        // Attention and only the problem reason.
-        if (hasProblem)
-        {
-            health = DriverHealthStatus.Attention;
-            reasons.Add(DescribeConfigManagerError(configManagerErrorCode!.Value));
-            evidence = $"Windows reports a problem with this device (ConfigManagerErrorCode: {configManagerErrorCode.Value}).";
-        }
-        else if (string.IsNullOrWhiteSpace(driverVersion) && string.IsNullOrWhiteSpace(driverDate))
-        {
-            health = DriverHealthStatus.Unknown;
-            reasons.Add("Driver date/version information unavailable");
-        }
+        var (health, reasons, hasProblem, evidence) = EvaluateHealth(driverVersion, driverDate, configManagerErrorCode);
 
         return new DriverDeviceInfo
         {
